The level can only be played at one strength. Zombie health, armour and damage, the wait before the first wave, the time per wave and the opening sun are all single fixed numbers, so making the game gentler or tougher means rewriting the balance data by hand. Please add an easier and a harder setting beside the current one. It should cover exactly those numbers and be chosen before the level is built. With nothing chosen, every value must stay what it is today. The timing and sun values may stop being compile-time constants, but they must keep their names and types.

The balance numbers are literals today. The 普通僵尸 action writes 270 HP, 70 corpse HP and 25 damage, the armoured zombies write their own 防具 HP, and 首波倒计时, 每波时间 and 初始阳光 are constants of 20, 30 and 150. Nothing in these places takes an input that could make the level easier or harder, so the only way to tune it is to overwrite the numbers and lose the balance that is there.

The opening comment on the tables says that each value in 单位 writes its numbers when its action is called, not when the table is built. That is the useful hook. If an action asks for the current difficulty while it runs, the table keeps its shape, its keys and its delegate type, and the prefab code that passes Stats.单位[name] to Kit.Unit needs no change.

So I want one setting, 难度, with three levels, and one table, 难度表, holding what each level means: a factor for HP, a factor for damage, the two wave timings and the opening sun. The middle level holds factors of 1 and the present 20, 30 and 150, and it is the default. The numbers stay together, which suits a file whose job is to be the single place for them.

The main alternative is to wrap each zombie's action from outside and multiply the fields after it has run. That goes wrong with the way these actions are layered. Seven of the nine zombies first run the 普通僵尸 action and then overwrite some fields, so a wrapper on every entry would scale the inherited HP once inside and once more outside. Scaling each literal at the point where it is written avoids this, because an overwrite replaces the field with a value scaled from its own base number.

Three parallel copies of the zombie entries would also work, but every later balance change would then have to be made three times. Factors are coarser, yet they keep the relation between a plain zombie and a bucket the same at each level, and that relation is what the present numbers express.

路障僵尸 shows the effect well. Under the present lines it ends with 270 HP, 70 corpse HP, a 370 HP cone and 25 damage, whatever anyone wants. With the new lines the default gives the same four numbers, since multiplying by 1 and rounding returns the whole number it started from. At 困难 the factors are 1.5 and 1.25, so it ends with 405 HP, 105 corpse HP, a 555 HP cone and 31 damage.

橄榄球僵尸 is the case that would expose double scaling. It runs the 普通僵尸 action and then sets HP to 370. At 困难 the inherited step writes 405, and the overwrite then writes 555, which is 370 times 1.5. The 405 leaves no trace. Its helmet goes from 800 to 1200 in the same way, and its speed of 0.6 is untouched.

Rounding needs a decision, because the factors do not always land on whole numbers. At 简单, 270 times 0.75 is 202.5, and the default midpoint rule of Math.Round would give 202 while 370 times 0.75, which is 277.5, would give 278. I round halves away from zero so that both go up, to 203 and 278. The helpers return int because the literals they replace are whole numbers; that fits the target fields as long as these are int or float, which they probably are.

Some numbers I leave alone on purpose. Speed, reach, attack interval and the 护甲 and 力度 values keep their literals, since changing those alters how a zombie behaves and not just how long it lasts or how hard it hits. The corpse HP of 巨人僵尸 is 0 and stays a plain 0. Plants are not scaled either, because easing both sides at once would cancel part of the effect.

The timings and the sun have to turn from constants into read-only properties, as a constant cannot depend on a setting. The callers I know of survive that: the level scene assigns 首波倒计时 and adds 每波时间 to a list, and the tests do ordinary arithmetic with 首波倒计时 and 初始阳光. What would break is a use that demands a compile-time constant, such as an attribute argument or another const, so a full build of the program still has to confirm that there is none. 天降阳光间隔 is outside the request and remains a constant.

The values at the outer levels are judgement calls, and I keep them moderate. 简单 gives 30 seconds before the first wave, 40 per wave and 200 sun; 困难 gives 15, 25 and 100. With 100 sun a player can still open with a 豌豆射手 or two 向日葵, so the harder level does not start with an empty hand. Even 200 does not reach the 250 of a 竹笋炮手, so the comment about what the opening sun cannot buy holds at every level.

Timing of the choice is the edge case most likely to surprise someone. The setting is read when an action runs or a property is asked for, and the results are then copied into components and managers. Changing it halfway through a level therefore does not touch a zombie whose numbers are already written. If the prefabs are built once and cloned afterwards, which is probable, the choice has to come before that as well. I say this in the comment on the setting instead of trying to rescale live units, which would also have to deal with damage already taken.

Several comments become untrue or incomplete and have to move with the code. The opening one quotes 270, 70, 370 and 370 as final results, which now holds only at 普通, and it says that the tables share unit and card names as keys, which the difficulty table does not. The sun comment describes what 150 buys, so it should say which level that is and what the other two amounts allow.

A test should first pin the default: run the action for every zombie and check that HP, corpse HP, armour HP and damage equal today's literals, and that the three level values are 20, 30 and 150. Then 橄榄球僵尸 at 困难 should give 555 HP, which guards against compounding, and 普通僵尸 at 简单 should give 203, which fixes the rounding. Since the setting is static, each test that changes it must put 普通 back afterwards, or the wave and economy tests could run against the wrong numbers.

@@ -3,16 +3,51 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The tables share unit and card names as keys. readonly fixes only each field, so entries can
-/// still be added or replaced. In 单位 each value writes numbers into the Data_单位主属性 it is given.
-/// Every zombie except 巨人僵尸 and 普通僵尸 first runs the 普通僵尸 action through Stats.单位 and then
-/// overwrites fields: 路障僵尸 ends with 270 HP, 70 corpse HP and a 370-HP cone, and 橄榄球僵尸 raises HP to
-/// 370. That lookup runs only when an action is called, after the table exists. 巨人僵尸 starts from
+/// The tables share unit and card names as keys; only 难度表 is keyed by difficulty. readonly fixes
+/// only each field, so entries can still be added or replaced. In 单位 each value writes numbers into
+/// the Data_单位主属性 it is given. Every zombie except 巨人僵尸 and 普通僵尸 first runs the 普通僵尸 action
+/// through Stats.单位 and then overwrites fields: at 普通 difficulty 路障僵尸 ends with 270 HP, 70 corpse
+/// HP and a 370-HP cone, and 橄榄球僵尸 raises HP to 370. Zombie HP, armour HP and damage go through 生命
+/// and 伤害, which scale the number written there by the chosen 难度. An overwritten field is scaled from
+/// its own number, so nothing is scaled twice. The 普通僵尸 lookup runs only when an action is called,
+/// after the table exists. 巨人僵尸 starts from
 /// nothing, so any field it leaves unset keeps what the component already held.
 /// </summary>
 public static class Stats
 {
-    /// <summary>Each unit's Data_单位主属性 numbers (HP and armour HP start full).</summary>
+    /// <summary>How hard the level plays. 普通 is the level exactly as the tables give it.</summary>
+    public enum 难度等级
+    {
+        简单,
+        普通,
+        困难,
+    }
+
+    /// <summary>
+    /// The chosen difficulty. It is read each time a zombie's 单位 action runs and each time 首波倒计时,
+    /// 每波时间 or 初始阳光 is asked for, so set it before the level is built: numbers already written
+    /// into a component or copied elsewhere do not follow a later change.
+    /// </summary>
+    public static 难度等级 难度 = 难度等级.普通;
+
+    /// <summary>
+    /// Each difficulty: factor on zombie HP (body, corpse and armour), factor on zombie damage,
+    /// seconds before the first wave, seconds per wave, opening sun.
+    /// </summary>
+    public static readonly Dictionary<难度等级, (float 生命, float 伤害, float 首波, float 每波, int 阳光)> 难度表 = new Dictionary<难度等级, (float, float, float, float, int)>
+    {
+        // Plants keep their numbers at every difficulty, and so do the zombies' speed, reach, attack
+        // interval, 护甲 and 力度. The waves hold the same zombies too: only how long those last, how
+        // hard they hit and how much time and sun the player gets will differ.
+        [难度等级.简单] = (0.75f, 0.75f, 30, 40, 200),
+        [难度等级.普通] = (1, 1, 20, 30, 150),
+        [难度等级.困难] = (1.5f, 1.25f, 15, 25, 100),
+    };
+
+    /// <summary>
+    /// Each unit's Data_单位主属性 numbers (HP and armour HP start full). The zombies' HP and damage
+    /// depend on 难度.
+    /// </summary>
     public static readonly Dictionary<string, Action<Data_单位主属性>> 单位 = new Dictionary<string, Action<Data_单位主属性>>
     {
         ["豌豆射手"] = d => { d.抗性_生命值_上限 = 300; d.攻击_伤害 = 20; d.攻击_间隔上限 = 1.4f; d.攻击_范围 = 20; d.攻击_力度 = 5; d.攻击_击退 = 0.5f; d.经验_经验获取 = 10; d.标签_豌豆 = true; d.标签_绿叶 = true; },
@@ -29,15 +64,15 @@
         ["拳击白菜"] = d => { d.抗性_生命值_上限 = 500; d.攻击_伤害 = 50; d.攻击_间隔上限 = 1.5f; d.攻击_范围 = 1.2f; d.攻击_力度 = 15; d.攻击_击退 = 3; d.标签_绿叶 = true; },
         ["树苗"] = d => { d.抗性_生命值_上限 = 300; d.标签_绿叶 = true; },
 
-        ["普通僵尸"] = d => { d.抗性_生命值_上限 = 270; d.抗性_生命值_尸体 = 70; d.攻击_伤害 = 25; d.攻击_间隔上限 = 1; d.攻击_范围 = 0.4f; d.攻击_力度 = 5; d.移动_移动速度 = 0.4f; },
-        ["路障僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "路障"; d.抗性_防具_生命值上限 = 370; d.抗性_防具_护甲 = 5; d.抗性_防具_力度 = 5; },
-        ["铁桶僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "铁桶"; d.抗性_防具_生命值上限 = 1100; d.抗性_防具_护甲 = 10; d.抗性_防具_力度 = 10; d.抗性_防具_头部保护 = true; },
+        ["普通僵尸"] = d => { d.抗性_生命值_上限 = 生命(270); d.抗性_生命值_尸体 = 生命(70); d.攻击_伤害 = 伤害(25); d.攻击_间隔上限 = 1; d.攻击_范围 = 0.4f; d.攻击_力度 = 5; d.移动_移动速度 = 0.4f; },
+        ["路障僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "路障"; d.抗性_防具_生命值上限 = 生命(370); d.抗性_防具_护甲 = 5; d.抗性_防具_力度 = 5; },
+        ["铁桶僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "铁桶"; d.抗性_防具_生命值上限 = 生命(1100); d.抗性_防具_护甲 = 10; d.抗性_防具_力度 = 10; d.抗性_防具_头部保护 = true; },
         ["旗帜僵尸"] = d => { Stats.单位["普通僵尸"](d); d.移动_移动速度 = 0.6f; },
-        ["读报僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "报纸"; d.抗性_防具_生命值上限 = 150; d.抗性_防具_前端保护 = true; d.移动_移动速度 = 0.3f; },
-        ["橄榄球僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 370; d.抗性_防具 = "橄榄球头盔"; d.抗性_防具_生命值上限 = 800; d.抗性_防具_护甲 = 10; d.抗性_防具_力度 = 10; d.抗性_防具_头部保护 = true; d.移动_移动速度 = 0.6f; d.判断_体型 = 2; },
-        ["网球僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 370; d.攻击_范围 = 0.4f; },
-        ["巨人僵尸"] = d => { d.抗性_生命值_上限 = 3000; d.抗性_生命值_尸体 = 0; d.攻击_伤害 = 500; d.攻击_间隔上限 = 3; d.攻击_范围 = 1; d.攻击_力度 = 50; d.攻击_击退 = 3; d.移动_移动速度 = 0.25f; d.抗性_力度 = 60; d.抗性_击退 = 10; d.判断_体型 = 3; d.判断_碰撞范围 = 0.6f; d.判断_身高 = 3; },
-        ["园丁僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 370; d.攻击_伤害 = 20; d.攻击_间隔上限 = 3; d.攻击_范围 = 5; },
+        ["读报僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_防具 = "报纸"; d.抗性_防具_生命值上限 = 生命(150); d.抗性_防具_前端保护 = true; d.移动_移动速度 = 0.3f; },
+        ["橄榄球僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 生命(370); d.抗性_防具 = "橄榄球头盔"; d.抗性_防具_生命值上限 = 生命(800); d.抗性_防具_护甲 = 10; d.抗性_防具_力度 = 10; d.抗性_防具_头部保护 = true; d.移动_移动速度 = 0.6f; d.判断_体型 = 2; },
+        ["网球僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 生命(370); d.攻击_范围 = 0.4f; },
+        ["巨人僵尸"] = d => { d.抗性_生命值_上限 = 生命(3000); d.抗性_生命值_尸体 = 0; d.攻击_伤害 = 伤害(500); d.攻击_间隔上限 = 3; d.攻击_范围 = 1; d.攻击_力度 = 50; d.攻击_击退 = 3; d.移动_移动速度 = 0.25f; d.抗性_力度 = 60; d.抗性_击退 = 10; d.判断_体型 = 3; d.判断_碰撞范围 = 0.6f; d.判断_身高 = 3; },
+        ["园丁僵尸"] = d => { Stats.单位["普通僵尸"](d); d.抗性_生命值_上限 = 生命(370); d.攻击_伤害 = 伤害(20); d.攻击_间隔上限 = 3; d.攻击_范围 = 5; },
     };
 
     /// <summary>Each card: sun, chlorophyll, cooldown (seconds).</summary>
@@ -144,18 +179,34 @@
     /// is 2 普通, 1 铁桶, 2 读报 and 1 橄榄球. Wave 4 is 2 路障, 1 旗帜, 2 网球 and 1 园丁, with no 普通. Wave 5 is
     /// the largest at 8: 4 普通, 2 铁桶, 1 巨人 and 1 园丁. That makes 29 zombies in all.
     /// </summary>
-    public const float 首波倒计时 = 20;
-    public const float 每波时间 = 30;
-
-    /// <summary>
-    /// Opening sun buys a 豌豆射手 (100) plus a 向日葵 (50), or three 向日葵, but not a 西瓜投手 (300) or a 竹笋炮手
-    /// (250). 豌豆战士 and the other chlorophyll cards also need chlorophyll, and no amount of it is
-    /// set alongside this value.
-    /// </summary>
-    public const int 初始阳光 = 150;
+    // Seconds before the first wave at the chosen 难度: 20 at 普通.
+    public static float 首波倒计时 => 难度表[难度].首波;
+
+    /// <summary>Seconds per wave at the chosen 难度: 30 at 普通.</summary>
+    public static float 每波时间 => 难度表[难度].每波;
+
+    /// <summary>
+    /// Opening sun at the chosen 难度. The 150 of 普通 buys a 豌豆射手 (100) plus a 向日葵 (50), or three
+    /// 向日葵. The 200 of 简单 buys one 向日葵 more, and the 100 of 困难 only a 豌豆射手 or two 向日葵. None of
+    /// them buys a 西瓜投手 (300) or a 竹笋炮手 (250). 豌豆战士 and the other chlorophyll cards also need
+    /// chlorophyll, and no amount of it is set alongside this value.
+    /// </summary>
+    public static int 初始阳光 => 难度表[难度].阳光;
     /// <summary>
     /// Scenes.Managers sets the UI manager's 天降阳光_时间上限 to float.MaxValue and does not read this
     /// constant.
     /// </summary>
     public const float 天降阳光间隔 = 10;
+
+    /// <summary>A zombie's HP, corpse HP or armour HP at the chosen 难度.</summary>
+    private static int 生命(int 基础) => 按倍率(基础, 难度表[难度].生命);
+
+    /// <summary>A zombie's damage at the chosen 难度.</summary>
+    private static int 伤害(int 基础) => 按倍率(基础, 难度表[难度].伤害);
+
+    /// <summary>
+    /// Rounds to the nearest whole number, halves up, because the tables hold whole HP and damage:
+    /// 270 at 0.75 is 202.5 and becomes 203. A factor of 1 gives the number back unchanged.
+    /// </summary>
+    private static int 按倍率(int 基础, float 倍率) => (int)Math.Round(基础 * 倍率, MidpointRounding.AwayFromZero);
 }
